A StorageDomainSubpoolStatistics instance can be created over any bytes, and nothing on it says whether those bytes really are this record. The class publishes the identifier and version it expects, but each caller has to compare them with the decoded values itself, and nothing states how long a record must be to hold every field. We want an instance to answer whether its identifier, its version and its declared length fit this layout, separately and as one overall answer. Otherwise wrong or short records can be read as plausible statistics. Creating instances and the existing decoded values must stay unchanged.

The class publishes SMDIDE as 19 and SMDVERS as 1, and it decodes smdid and smddvers from the record, but the two sides never meet. The getters hand back the decoded number and stop there. The create method passes buffer, offset and length straight to the private constructor, so any bytes at all produce an instance that looks like a valid one.

That matters because a fixed layout gives no sign of its own when it is laid over the wrong bytes. A four-byte field at position 60 yields some number whatever the record is. The only evidence sits in the first five bytes, where smdlen, smdid and smddvers live, and a caller today has to know to fetch it and compare it by hand. The length is worse off than the other two, because no constant says where the last field ends.

I want the instance to do the comparison itself. smdidMatches compares smdid with SMDIDE, smddversMatches compares smddvers with SMDVERS, and smdlenCoversFields asks whether smdlen reaches the end of the field table. matchesLayout is true only when all three are. The separate answers are worth having because the reactions differ: a wrong identifier means this is some other record, while a different version may be one the caller still wants to look at.

The obvious alternative is to make create throw or return null on a mismatch. I reject that because create accepts everything today, and code that deliberately reads a record with a newer version would suddenly fail. A question the caller may ask changes nothing for those who do not ask it. I also leave the numeric getters alone, so smdid still returns 20 when the record says 20.

Take a record that starts with the bytes 00 48 00 13 01. Assuming the usual mainframe byte order, smdlen is 72, smdid is 19 and smddvers is 1. Today the caller gets those three numbers and must judge them. With the new properties all three checks are true, and so is matchesLayout.

Now take 00 40 00 14 01. smdlen is 64, smdid is 20 and smddvers is 1. Today this builds an instance just as readily, and nothing marks it as odd. With the new properties smdidMatches is false, smddversMatches is true, smdlenCoversFields is false because 64 is below 72, and matchesLayout is false. A length of 64 stops exactly where smdcelem starts, so smdcelem and smdhwmps both lie outside what the record claims to hold.

For the length I test for at least 72, not exactly 72. The last entry, smdhwmps, starts at 68 and is four bytes wide, so 72 bytes are enough for every field this class reads. A longer record still has all of them in place, and refusing it would be stricter than the decoding needs. I take smdlen to count from the first byte of the record, which is probably right but should be confirmed against real data. The check is about the declared length only; whether the buffer really holds that many bytes stays with the base constructor, as the comment on create already says.

The number 72 belongs beside the Field table and not among the public constants, since it follows from the last entry and has to move if a later field is ever appended. I write it as a plain constant with a comment saying so. Summing the position and length of smdhwmps would avoid the repeated number, but it would also tie the value to static initialisation order in that class, and a literal next to the entry it comes from is easy enough to keep right.

The types need a little care. The getters return int? while SMDIDE and SMDVERS are uint, so the comparison is carried out in a wider signed type and no value is distorted. If a helper returns null, both the equality and the greater-or-equal comparison give false, so the answers can be plain bool: a value that cannot be decoded does not match. The constants keep their type and value, because other code may already use them.

A test should pin down a fully matching record, then one mismatch at a time: identifier 20, version 2, and length 71, each turning its own answer and matchesLayout false while the other two answers stay true. It should also cover length 72 and something longer, both accepted. One more case should show that create still returns an instance for a mismatching record and that smdid, smddvers and smdlen still report the stored numbers. The comments at the top of the file and on create should say plainly that creation does not check the record, so that readers know to ask.

@@ -4,6 +4,10 @@
  * only through create, which passes the buffer, offset and length to the SmfData base. Each getter
  * reads the inherited data at a position from the nested Field table and converts it with an
  * MfData helper. Nothing is cached, so every property access decodes its bytes again.
+ *
+ * Creating an instance does not prove that the bytes hold this record. The smdidMatches,
+ * smddversMatches, smdlenCoversFields and matchesLayout properties compare the start of the record
+ * with what this layout expects, and callers decide what to do with a record that does not fit.
  */
 using System;
 using com.lornelor.common;
@@ -13,7 +17,14 @@
 {
     public class StorageDomainSubpoolStatistics : SmfData
     {
+        /// <summary>
+        /// The value smdid holds in a record of this kind. See smdidMatches.
+        /// </summary>
         public const uint SMDIDE = 19;
+        /// <summary>
+        /// The value smddvers holds in the version of the record that the Field table describes.
+        /// See smddversMatches.
+        /// </summary>
         public const uint SMDVERS = 1;
 
         /// <summary>
@@ -27,6 +38,28 @@
         public int? smdlen { get { return MfData.ConvertUnsignedBinary2(data, Field.smdlen.position); } }
         public int? smdid { get { return MfData.ConvertUnsignedBinary2(data, Field.smdid.position); } }
         public int? smddvers { get { return MfData.ConvertUnsignedBinary1(data, Field.smddvers.position); } }
+        /// <summary>
+        /// True when smdid equals SMDIDE. False means that the bytes belong to some other record,
+        /// and the remaining properties then return meaningless values. A null smdid gives false.
+        /// </summary>
+        public bool smdidMatches { get { return smdid == SMDIDE; } }
+        /// <summary>
+        /// True when smddvers equals SMDVERS. This is kept apart from smdidMatches so that a caller
+        /// can still choose to read a record of the right kind in a different version. A null
+        /// smddvers gives false.
+        /// </summary>
+        public bool smddversMatches { get { return smddvers == SMDVERS; } }
+        /// <summary>
+        /// True when the length the record declares in smdlen reaches the end of the last field.
+        /// A longer record is accepted, because every field read here is still inside it. This
+        /// looks at the declared length only, not at the length that was passed to create. A null
+        /// smdlen gives false.
+        /// </summary>
+        public bool smdlenCoversFields { get { return smdlen >= Field.end; } }
+        /// <summary>
+        /// True when the identifier, the version and the declared length all fit this layout.
+        /// </summary>
+        public bool matchesLayout { get { return smdidMatches && smddversMatches && smdlenCoversFields; } }
         /// <summary>
         /// The EBCDIC conversion is the only one here that takes a length. smdspn reads the 8 bytes
         /// at positions 8 to 15, and smddsaname reads positions 16 to 23.
@@ -63,7 +96,9 @@
 
         /// <summary>
         /// Returns a new wrapper on every call. Bounds and offset handling are left to the SmfData
-        /// constructor.
+        /// constructor. The identifier, version and declared length of the record are not checked
+        /// here, so an instance is returned even when they do not fit. Read matchesLayout on the
+        /// result to find out.
         /// </summary>
         public static StorageDomainSubpoolStatistics create(byte[] Data, int offset, int length)
         {
@@ -97,6 +132,13 @@
             public static FieldInfo smdcps = new FieldInfo(60, 4);
             public static FieldInfo smdcelem = new FieldInfo(64, 4);
             public static FieldInfo smdhwmps = new FieldInfo(68, 4);
+
+            /// <summary>
+            /// The position just after the last field, which is also the smallest record length
+            /// that holds every field. It follows from smdhwmps (68 + 4) and must be raised when a
+            /// field is placed after it.
+            /// </summary>
+            public const int end = 72;
         }
     }
 }
